When ShowGuide returns false, a caller learns almost nothing. The key may be unknown, the guide may have used up its show count, the player's progress may not match, or an effect guide may in fact have just been attached. The only way to find out is to call ShowGuide, which puts the guide on screen. Screens that want to mark an entry, or hold back input before a guide appears, need to ask about a key's situation without triggering anything, and get these cases told apart. What ShowGuide shows and returns must stay as it is.

ShowGuide has one kind of answer, a bool, and that bool carries too many meanings. An unknown key returns false straight away. A guide that fails its checks makes CalculationOfGuide return false. An effect guide that passes is attached through GuideView.GetView and still ends in false, as the comment beside that branch says. From outside, these outcomes look the same, although a screen would want to react to each of them differently.

The cause sits lower down, in Calculation. It knows precisely why a guide is refused: either the show limit is reached, or the player's value is not the configured one. It then folds both into the same false. By the time CalculationOfGuide sees the result the reason is gone, and the method goes straight on to showing things. There is no point at which the decision exists apart from its effect on the screen.

So I want the decision to be a value of its own. Calculation returns a GuideState instead of a bool, a small step called GetStateOfGuide gathers the finish count and the progress value for one guide, and both the showing path and a new public query, GetGuideState, go through it. The important property is that there is one set of rules. A query that repeated the conditions next to the existing ones would be quicker to write, but it would drift the first time someone touched the limit or the value check in only one place.

The other tempting route is to change what ShowGuide returns, either to a richer type or to true for effects. I reject both. The tests assert on its bool directly, including a false for a key that does not exist, and a caller may well be relying on false after an effect to carry on with its normal flow. A separate question leaves that contract alone and also solves the part a richer return value cannot: asking before anything is shown.

The states follow what the code can really distinguish. None covers a key with no guide behind it. Finished means the show limit is used up. Unmet means the progress value differs from the configured one. EffectReady and WindowReady are the two ways a guide can pass, split by the same GuideView.IsSingle test that already chooses between the window and the effect. I keep those two apart because only the window branch can make ShowGuide report true, and a screen that holds back input cares about the window, not about an effect attached to a button.

Unmet needs a careful name. The comparison is equality, not a threshold, so a guide configured for 5 is refused at 3 and refused again at 6. Calling the state something like waiting would promise that the guide is still to come, which is wrong once the player has moved past the value. The comment on the enum says so. I leave the equality itself alone, since loosening it would alter which guides appear.

Take a guide with showcount 1 and value 5. With no finishes and a progress value of 3, Calculation today gets past the limit check, compares 3 with 5 and returns false. With one finish and a progress value of 5 it stops at the limit and returns false as well. With the new form the first case gives Unmet and the second gives Finished, and CalculationOfGuide turns both back into false, so ShowGuide sees no difference while the query can tell them apart.

Now take the same guide with no finishes and a progress value of 5, and suppose it is not a single type. Today Calculation returns true, IsSingle is false, the effect is attached and the method returns false. Afterwards the state is EffectReady, the effect is attached by the same branch and the result is still false, but a caller who asks beforehand gets EffectReady without anything being built. Were it a single type, the state would be WindowReady and the window would be opened as before.

A key can hold several guides, so the query has to combine their states. I order the enum from least to most relevant and keep the highest. One finished guide beside one that is unmet reports Unmet, since something under the key may still be shown; an effect beside a window guide reports WindowReady, the more intrusive of the two. That makes the declaration order meaningful, which is easy to break by sorting or inserting names, so the enum carries a comment about it. An empty list or a null entry contributes None.

I keep ShowGuide judging each guide just before that guide is shown, and do not collect states for the whole key first. Showing one guide could conceivably alter the finish count or the progress that the next one is judged on, and a first pass over everything would then decide differently from today. For the same reason GetStateOfGuide reads the finish count and then the value before Calculation runs, in the order used now, and the meaning of -1 as "read it from player data" carries over untouched.

There is one limit on the answer. WindowReady says that the guide passes this manager's checks; the bool that comes back from ShowGuide in that case is whatever UIGuide itself returns, and it may probably still decline. Asking the window would mean opening it, which defeats the purpose, so the state describes readiness and is no guarantee. It is also a snapshot: once a guide finishes or the player advances, the caller has to ask again.

Tests should pin down each state for a key with a single guide, None for an unknown key, and the precedence when two guides under one key differ. An exact-value case on both sides of the configured number is worth having, because that is where Unmet is easiest to misread. Above all, one test should ask for the state twice and then call ShowGuide, checking that asking leaves the finish count alone and that the window still opens. The existing assertions on ShowGuide should hold without being touched.

@@ -2,7 +2,8 @@
  * Maps each guide key to its guide list at Init. ShowGuide checks every guide under a key against
  * its show limit and against a player-progress condition read from PlayerData. A passing guide of
  * a single type is shown in the uiguide.prefab window, while the effect type is built directly
- * with GuideView.GetView.
+ * with GuideView.GetView. GetGuideState makes the same checks for a key without showing anything
+ * and tells why a guide would or would not come up.
  */
 using System.Collections.Generic;
 using ScriptProject.Config;
@@ -11,6 +12,23 @@
 
 public class GuideManager : BaseManager
 {
+    // Ordered from least to most relevant: GetGuideState keeps the highest state found under a key,
+    // so the declaration order matters.
+    public enum GuideState
+    {
+        // There is no guide under the key.
+        None,
+        // The guide has used up its show count.
+        Finished,
+        // The player's progress is not the configured value. The comparison is exact, so this also
+        // covers a player who has already moved past the value.
+        Unmet,
+        // An effect guide passes; ShowGuide attaches it but does not report it as shown.
+        EffectReady,
+        // A single guide passes; ShowGuide opens the guide window for it.
+        WindowReady,
+    }
+
     Dictionary<string, GuideKeyDataObject> uiGuideDic = new Dictionary<string, GuideKeyDataObject>();
 
     public GuideManager()
@@ -31,6 +49,25 @@
         return true;
     }
     
+    // Tells what ShowGuide would find under the key right now, without showing any guide.
+    public GuideState GetGuideState(string keyName)
+    {
+        if (!uiGuideDic.ContainsKey(keyName)) return GuideState.None;
+
+        GuideKeyDataObject keyData = uiGuideDic[keyName];
+
+        GuideState result = GuideState.None;
+
+        int count = keyData.guideList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GuideState state = GetStateOfGuide(keyData.guideList[i], -1);
+            if (state > result) result = state;
+        }
+
+        return result;
+    }
+
     public bool ShowGuide(string keyName,System.Action newEndCall = null)
     {
         if (!uiGuideDic.ContainsKey(keyName)) return false;
@@ -55,17 +92,11 @@
 
     protected static bool CalculationOfGuide( GuidDataObject _data, int tarValue, System.Action newEndCall = null)
     {
-        if (_data == null) return false;
+        // Judged right before showing, so a guide shown earlier in the same call is accounted for.
+        GuideState state = GetStateOfGuide(_data, tarValue);
+        if (state != GuideState.WindowReady && state != GuideState.EffectReady) return false;
 
-        int finishedCount = PlayerData.Guide.GetFinishCount(_data.config.id);
-        
-        // ShowGuide always passes -1, so the value is read from player data according to the
-        // guide's value type.
-        int val = tarValue == -1 ? GetValue((GuidValueType)_data.config.guidevaluetype, _data.config.value) : tarValue;
-        
-        if (!Calculation(_data.config, finishedCount, val)) return false;
-
-        if (GuideView.IsSingle((GuideType)_data.config.guidetype))
+        if (state == GuideState.WindowReady)
         {
             UIGuide uig = (UIGuide) AppMain.Get<UIManager>().Show("uiguide.prefab", false);
             return uig.ShowGuide(_data, newEndCall);
@@ -73,12 +104,26 @@
         else
         {
             // Only the effect type reaches here, and its Show never touches the null UIGuide or
-            // end callback; this path returns false even though the effect was attached.
+            // end callback; this path returns false even though the effect was attached. A caller
+            // that needs to know about the effect can ask GetGuideState beforehand.
             GuideView.GetView(null, _data.config, null).Show();
         }
             
             
         return false;
+    }
+
+    static GuideState GetStateOfGuide(GuidDataObject _data, int tarValue)
+    {
+        if (_data == null) return GuideState.None;
+
+        int finishedCount = PlayerData.Guide.GetFinishCount(_data.config.id);
+
+        // ShowGuide and GetGuideState always pass -1, so the value is read from player data
+        // according to the guide's value type.
+        int val = tarValue == -1 ? GetValue((GuidValueType)_data.config.guidevaluetype, _data.config.value) : tarValue;
+
+        return Calculation(_data.config, finishedCount, val);
     }
 
     static int GetValue(GuidValueType _vtype, int _value)
@@ -106,13 +151,13 @@
         return result;
     }
 
-    static bool Calculation(GuideConfig.ConfigData _gData, int _finishedCount, int _targetValue = 0)
+    static GuideState Calculation(GuideConfig.ConfigData _gData, int _finishedCount, int _targetValue = 0)
     {
         // showcount -1 means unlimited and value -1 matches any target; e.g. showcount 1 with one
         // finish stops the guide.
-        if (_gData.showcount != -1 && _finishedCount >= _gData.showcount) return false;
-        if (_gData.value == -1) return true;
-        return _targetValue == _gData.value;
+        if (_gData.showcount != -1 && _finishedCount >= _gData.showcount) return GuideState.Finished;
+        if (_gData.value != -1 && _targetValue != _gData.value) return GuideState.Unmet;
+        return GuideView.IsSingle((GuideType)_gData.guidetype) ? GuideState.WindowReady : GuideState.EffectReady;
     }
 
 }
